The dummy login used for offline runs only plays out the happy path. Every sign-in succeeds, so nothing that reacts to a failed one can be exercised. There is no way to set off session expiry or a token renewal, and an avatar that is set is discarded. After sign-out the object still reports being signed in and keeps the old session. We want it to behave consistently through a whole session: failures, expiry and renewal on demand, the avatar kept, and everything cleared on sign-out. Sign-in must keep succeeding unless told otherwise.

The three sign-in methods have the same body today: they call `CreateDummyUser` and return a completed task holding true. There is no branch, so whatever a caller does, the outcome is a signed-in user and a success event. Code that handles a rejected login has nothing to run against when this class is in use, and that is the biggest gap for an object whose purpose is to replace the real login.

The second gap is in `SignOut`. It captures the user, sets `this.user` to null and raises `onUserLogout`. It does not touch `isSignedIn` or `userSession`, although both have private setters and both are filled on sign-in. After a sign-out the object therefore contradicts itself: no user, but a flag that says signed in and a session that still carries the old user id and access token.

A concrete sequence shows it. Calling `SignIn("a", "b")` and then `SignOut()` leaves `user` null, `isSignedIn` true and `userSession.accessToken` holding the GUID string from the sign-in. With the new lines the same sequence leaves `user` null, `isSignedIn` false, and both `userSession` and `userAvatar` empty. I clear all of these before raising `onUserLogout`, because `this.user` is already cleared before the event, and handlers should see one consistent state. They still receive the departing user as the event argument.

I write the cleared session as `default(UserSession)` instead of a bare null. Nothing in these lines says whether `UserSession` is a class or a struct, and the default expression is right for both. If it is a class, as it probably is, anything that reads the session after a logout now meets null where it used to find a stale object. That still has to be checked in the runtime core, although code that copes with a logout from a real login should probably cope with this too.

For failures I want something a test or an offline run can arrange in advance without altering the sign-in signatures. One option is to treat particular usernames or passwords as bad, but the browser and refresh-token methods take no arguments, so that would cover one route out of three. A constructor argument would fix the outcome for the life of the object and rule out a failure followed by a successful retry. A one-shot instruction, `FailNextSignIn(reason)`, covers all three routes and the retry, and it leaves `new DummyLoginAPI()` compiling as the runtime factory uses it.

All three methods then go through one private `TrySignIn`. If a reason is pending, it forgets the reason, raises `onUserLoginFail` with it and returns false. Otherwise it calls `CreateDummyUser` and returns true. Take `FailNextSignIn("offline")` followed by two calls to `SignInWithBrowser()`: the first yields false and delivers "offline" to the failure handlers, the second yields true and raises the success event. Without an arranged failure, every call yields true as it does now. Passing null simply withdraws a pending failure, which falls out of the null test and is worth stating in the comment.

The order inside the failure branch matters. The pending reason is cleared before the handlers run, so a handler that immediately tries again gets through instead of failing in a loop. The outer call still returns false in that case, which is accurate for that attempt. A failed attempt also leaves any existing user and session alone, since mistyping a second login should not sign out the first.

Token expiry and renewal need triggers too. `RaiseOnUserLogout` already sets the pattern of a public method that fires an event on demand, so `RaiseOnSessionTokenExpired` follows it and does nothing but raise the event. I do not have it clear the session, because how to react to expiry is the listener's decision, and that reaction is precisely what one wants to observe.

Renewal is more than an event, since a listener to `onUserTokensUpdated` will probably read the access token again and expect a different one. So `RenewSessionTokens` builds a new session for the same user before raising the event. That is why I separate the construction of the session from `CreateDummyUser`: both paths then fill the same fields, and the comment about the token being a random GUID stays beside the code it describes. The analytics consent comes out as `ACCEPTED` after renewal, exactly as on sign-in.

Renewing with nobody signed in has no sensible meaning, and the session initializer reads `user.firstName`, which would fail with a null reference. I prefer an `InvalidOperationException` with a plain message. Silently ignoring the call would leave a test waiting for an event that never comes, with no hint as to why.

The avatar is the simplest part. `userAvatar` has only a getter and `SetUserAvatar` returns a completed task without using its buffer, so the property stays null however often it is set. Giving it a private setter and storing the buffer is enough: setting a three-byte array and reading the property gives null today and that same array afterwards. `SetUserRole` sits right beside it and also ignores its argument, but the dummy user's role is the string "OWNER" and the mapping from `RmpUserRole` to such a string is not something I want to guess, so it stays as it is. I also leave `onOfflineLicenseExpired` alone, because licence expiry is a separate matter from the session.

Tests should pin down that a plain sign-in by each route still succeeds, and that an arranged failure hits exactly one attempt, carries its reason and preserves an existing session. They should check that the flag, session and avatar are already cleared when a logout handler runs, and that the handler still gets the user. For renewal, the access token must differ while the user id stays equal, and a call while signed out must throw. An avatar set during a session should be readable until sign-out and gone afterwards.

@@ -20,7 +20,7 @@
         public event EventHandler onOfflineLicenseExpired;
         public StudioUser user { get; private set; }
         public UserSession userSession { get; private set; }
-        public byte[] userAvatar { get; }
+        public byte[] userAvatar { get; private set; }
         public bool isSignedIn { get; private set; }
         /// <summary>
         /// Reports the current time on every read, so any expiry computed from it moves forward
@@ -39,6 +39,11 @@
         };
 
         /// <summary>
+        /// Reason given by the next sign-in attempt when it fails, or null when it is to succeed.
+        /// </summary>
+        private string _nextSignInFailure;
+
+        /// <summary>
         /// Disposing signs out, so onUserLogout handlers run during Dispose.
         /// </summary>
         public void Dispose()
@@ -48,28 +53,51 @@
 
         public Task<bool> SignIn(string username, string password)
         {
-            CreateDummyUser();
-            return Task.FromResult(true);
+            return Task.FromResult(TrySignIn());
         }
 
         public Task<bool> SignInWithBrowser()
         {
-            CreateDummyUser();
-            return Task.FromResult(true);
+            return Task.FromResult(TrySignIn());
         }
 
         public Task<bool> SignInWithRefreshToken()
         {
+            return Task.FromResult(TrySignIn());
+        }
+
+        /// <summary>
+        /// Shared by every way of signing in. A failed attempt leaves the current user and session
+        /// as they were.
+        /// </summary>
+        private bool TrySignIn()
+        {
+            if (_nextSignInFailure != null)
+            {
+                // Cleared before the handlers run so that a handler may retry and succeed.
+                var reason = _nextSignInFailure;
+                _nextSignInFailure = null;
+                onUserLoginFail?.Invoke(this, reason);
+                return false;
+            }
+
             CreateDummyUser();
-            return Task.FromResult(true);
+            return true;
         }
 
         private void CreateDummyUser()
         {
             user = new StudioUser(_rmpUser);
+            userSession = CreateDummySession();
+            isSignedIn = true;
+            onUserLoginSuccess?.Invoke(this, user);
+        }
+
+        private UserSession CreateDummySession()
+        {
             // The access token is a random GUID string rather than a JWT, so it has no payload
             // from which an issued-at claim could be read.
-            userSession = new UserSession
+            return new UserSession
             {
                 accessToken = Guid.NewGuid().ToString(),
                 analyticsConsent = ConsentState.ACCEPTED,
@@ -77,8 +105,6 @@
                 userId = user.userId,
                 email = user.email
             };
-            isSignedIn = true;
-            onUserLoginSuccess?.Invoke(this, user);
         }
 
         public void SignOut()
@@ -87,6 +113,9 @@
             // signed out.
             var user = this.user;
             this.user = null;
+            userSession = default(UserSession);
+            userAvatar = null;
+            isSignedIn = false;
             onUserLogout?.Invoke(this, user);
         }
 
@@ -97,6 +126,7 @@
 
         public Task SetUserAvatar(byte[] buffer)
         {
+            userAvatar = buffer;
             return Task.CompletedTask;
         }
 
@@ -104,5 +134,34 @@
         {
             onUserLogout?.Invoke(this, this.user);
         }
+
+        public void RaiseOnSessionTokenExpired()
+        {
+            onSessionTokenExpired?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the signed-in user a session with a new access token, then raises
+        /// onUserTokensUpdated.
+        /// </summary>
+        public void RenewSessionTokens()
+        {
+            if (!isSignedIn)
+            {
+                throw new InvalidOperationException("Cannot renew session tokens while signed out.");
+            }
+
+            userSession = CreateDummySession();
+            onUserTokensUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes only the next sign-in attempt fail with the given reason. Passing null withdraws
+        /// a failure that has not happened yet.
+        /// </summary>
+        public void FailNextSignIn(string reason)
+        {
+            _nextSignInFailure = reason;
+        }
     }
 }
